The service list can only be acted on through the buttons under it. Right-clicking a row does nothing, which feels wrong in a Windows list. There is also no way to take the service names of the chosen rows out of the tool, for example to paste them into a script or a ticket.

Please add a right-click menu to the list with Start, Stop and Restart, plus an entry that copies the service names to the clipboard. The menu should act on exactly what the buttons act on, the checked rows or otherwise the selected ones. Entries should be disabled whenever the matching button is disabled, and the menu should not appear when nothing is targeted.

Today every operation goes through btnStart, btnStop and btnRestart. GetTargets decides what they act on: the checked items if any are checked, otherwise the selected items. UpdateButtons enables each button only when at least one target qualifies and no operation is running. That part works well. The gap is that lvServices has no ContextMenuStrip, so a right-click on a row only selects it. There is also no copy path at all, because the names sit in SubItems and a ListView offers no built-in way to copy them.

I want the menu to be a thin front end over what already exists, not a second copy of the logic. The Start, Stop and Restart entries therefore call PerformClick on the matching buttons. The buttons' Click events are probably wired to btnStart_Click and the others in the designer, so a menu click runs the same handler as a real click. That includes the confirmation dialog that btnStop_Click shows for more than one target, and the _busy guard inside RunOperationAsync. Calling RunOperationAsync directly from the menu looks tempting, but it would skip that confirmation for Stop. It would also leave two places to keep in sync. PerformClick also does nothing when the button cannot be selected, and a disabled button cannot be. If a timer refresh disables a button while the menu is open, a late click on the menu item is therefore harmless.

The enabled state of the entries is set in the menu's Opening event, copied from btnStart.Enabled, btnStop.Enabled and btnRestart.Enabled. ApplyServices and the selection and check handlers all call UpdateButtons, so the buttons already reflect the current targets and the _busy flag. Reading them avoids repeating the Running, Stopped and Disabled rules. For example, with one running service selected, Start is disabled and Stop and Restart are enabled on the buttons, and the menu shows the same. If GetTargets returns nothing, I cancel the opening. A right-click on empty space with no checks and no selection then shows nothing, instead of a menu where every entry is greyed out.

Copying takes the targets and joins their ServiceName values with Environment.NewLine, in the order GetTargets returns them. It uses the service name and not the display name, because the service name is what command-line tools and scripts need. For two checked rows the clipboard holds the two names on separate lines, and the status line reads "2 Dienstnamen in die Zwischenablage kopiert." Clipboard.SetText rejects an empty string, so the method returns early when there are no targets. That case should not occur anyway, because the entry is disabled then. The clipboard can be locked by another process, in which case SetText throws an ExternalException. I catch exactly that and report it in the status line rather than letting it escape from a click handler.

The status line needs care. While _busy is set it belongs to RunOperationAsync and shows progress, and RefreshServicesAsync already avoids overwriting it. Copying is allowed during an operation because it changes nothing, so the copy method writes its status only when _busy is false. The clipboard still gets the names in that case.

For the lifetime of the menu, I create the ContextMenuStrip and its items as readonly fields and build the menu once from the constructor, after InitializeComponent, so lvServices exists. A ListView does not dispose the ContextMenuStrip assigned to it. I therefore extend the existing FormClosed lambda so that it disposes the menu next to _boldFont. The comment on _boldFont stays true, because the font is still disposed once on close.

Nothing a caller relies on changes. MainForm is still created with no arguments. The buttons, their texts and the settings are untouched. The only new visible behaviour is the menu itself and the copy status text. A UI test that opens the form and counts open forms is unaffected, because a context menu is not a Form.

A test should check three things. First, that the menu is cancelled with no targets. Second, that the entries mirror the three buttons' Enabled values for a running target and for a stopped, disabled one. Third, that copying two checked rows puts their service names, separated by a newline, on the clipboard, and that a selected row is ignored while another row is checked.

@@ -32,13 +32,27 @@
     /// One bold font is shared by every status cell and is disposed once, when the form closes.
     /// </summary>
     private Font? _boldFont;
+    /// <summary>
+    /// Right-click menu of the list. It acts on the same targets as the buttons and is disposed
+    /// when the form closes.
+    /// </summary>
+    private readonly ContextMenuStrip _listMenu = new();
+    private readonly ToolStripMenuItem _menuStart = new("Starten");
+    private readonly ToolStripMenuItem _menuStop = new("Beenden");
+    private readonly ToolStripMenuItem _menuRestart = new("Neu starten");
+    private readonly ToolStripMenuItem _menuCopy = new("Dienstnamen kopieren");
 
     public MainForm()
     {
         InitializeComponent();
         lvServices.ListViewItemSorter = _sorter;
         _boldFont = new Font(lvServices.Font, FontStyle.Bold);
-        FormClosed += (_, _) => _boldFont?.Dispose();
+        FormClosed += (_, _) =>
+        {
+            _boldFont?.Dispose();
+            _listMenu.Dispose();
+        };
+        BuildListMenu();
     }
 
     private async void MainForm_Load(object? sender, EventArgs e)
@@ -341,6 +355,30 @@
         return source.Select(i => (ServiceInfo)i.Tag!).ToList();
     }
 
+    private void BuildListMenu()
+    {
+        // The entries click the buttons, so they run the same handlers, including the
+        // confirmation before stopping several services.
+        _menuStart.Click += (_, _) => btnStart.PerformClick();
+        _menuStop.Click += (_, _) => btnStop.PerformClick();
+        _menuRestart.Click += (_, _) => btnRestart.PerformClick();
+        _menuCopy.Click += (_, _) => CopyServiceNames();
+
+        _listMenu.Items.AddRange(new ToolStripItem[]
+            { _menuStart, _menuStop, _menuRestart, new ToolStripSeparator(), _menuCopy });
+        _listMenu.Opening += (_, e) =>
+        {
+            // UpdateButtons keeps the buttons current for the targets, so the entries copy them.
+            var any = GetTargets().Count > 0;
+            e.Cancel = !any;
+            _menuStart.Enabled = btnStart.Enabled;
+            _menuStop.Enabled = btnStop.Enabled;
+            _menuRestart.Enabled = btnRestart.Enabled;
+            _menuCopy.Enabled = any;
+        };
+        lvServices.ContextMenuStrip = _listMenu;
+    }
+
     private void lvServices_ItemChecked(object? sender, ItemCheckedEventArgs e) => UpdateButtons();
 
     private void lvServices_SelectedIndexChanged(object? sender, EventArgs e) => UpdateButtons();
@@ -396,6 +434,24 @@
         Text = any ? $"VALREZA Service Controller – {targets.Count} {mode}" : "VALREZA Service Controller";
     }
 
+    private void CopyServiceNames()
+    {
+        var targets = GetTargets();
+        if (targets.Count == 0) return;
+
+        // One service name per line, in the order GetTargets returns them. While _busy is set the
+        // status line keeps the progress text of the running operation.
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, targets.Select(t => t.ServiceName)));
+            if (!_busy) SetStatus($"{targets.Count} Dienstnamen in die Zwischenablage kopiert.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            if (!_busy) SetStatus("Kopieren fehlgeschlagen: " + ex.Message);
+        }
+    }
+
     private void SetStatus(string text)
     {
         lblStatus.Text = text;
